When a file is opened in the IDE_S data mode, only some images end up with a complete set of sizes. Machine types without a fixed size, and square or larger images from the types that snap to 120x160 or 160x120, get an original size but no effective or initial size, so they keep whatever the channel data held before. Every opened image should leave initialization with all three sizes agreeing with each other and a sensible opening size in its own proportions. Images that already get all three sizes must keep exactly the values they have today.

The initializer reads the image size from the channel into `size_original` and then switches on the machine type. Two groups of types go further. One snaps near-120x160 and near-160x120 images to the exact size, and the other forces 80x80. Only inside those branches are `size_effective` and `size_initial` written. Every other path leaves the switch with the original size set and the other two untouched.

That gap is wider than it first looks. It covers the type with its own empty case, every unlisted type through `default`, and also images of the snapping types that match neither condition. The portrait test needs width strictly below height, width below 122 and height below 162, and the landscape test mirrors it. A square image fails both, and so does anything over those bounds. For all of these, the effective and initial sizes are whatever `dcl.imageSize` already carries, which has no necessary connection to the file just opened.

Take a 120x120 image from a snapping type. Today `size_original` becomes 120x120 and nothing else is written, so the other two sizes could describe another shape altogether. With the new lines the effective size is also 120x120 and the initial size is 240x240. A 160x120 image from an unlisted type likewise gets only its original size today, while afterwards it gets an effective size of 160x120 and an initial size of 320x240.

The existing branches already tell me what the missing values should be. In all three, the effective size equals the original size. The initial size is a whole multiple: 120x160 goes to 240x320, 160x120 to 320x240, and 80x80 to 240x240. Those are factors of two, two and three, and each is the largest whole factor that keeps the long side within 320 and the short side within 240. One rule therefore reproduces every hard-coded pair, and I can apply it to the images that have none.

The smaller alternative is to fill in the two sizes under `default` and repeat that for the empty case and for a third arm of the snapping branch. I don't like it, because the same three assignments would then be written out in several places, and the next machine type could forget them again. I prefer to let the switch decide only one thing, the original size, held in a local `sizeOriginal`. All three fields are then written once after the switch, with the opening size coming from a small helper, `getInitialSize`. The switch becomes a list of size corrections and no path can skip the assignments.

The helper compares sides by length rather than by width and height, so portrait and landscape share the same limits with the box turned to suit. For 80x80 it computes 320 / 80 = 4 and 240 / 80 = 3 and takes 3, which gives 240x240 as before. For 120x160 both quotients are 2, which gives 240x320. The fixed 80x80 types still ignore the size that was read, and the snapping conditions keep their comparisons and bounds, so a 118x158 portrait image still becomes 120x160 with the same opening size.

Large images need a decision. For 384x288 both integer quotients are 0, which would collapse the opening size to nothing, so I hold the factor at a minimum of one and the image opens at its own size. Shrinking to fit would need fractional scaling and rounding, and none of the existing pairs ever goes below the image's own size, so I have no precedent for it here. An image at 320x240 also opens unchanged, since its factor is exactly one.

The other trap is a size with a zero side. The locals start at 320 and 240, but they are passed by reference, and a channel that failed to load could conceivably write zeros into them. Today such values simply end up in `size_original` without complaint. A division in the helper would turn that into an exception, so it returns the size as given when the shorter side is not positive. The method then still reaches its return and hands back the `InitChannel` result.

Timing shifts slightly, because `size_original` is now written after the switch instead of before it. The value lives in the local in between, and the fields are complete before `getReflectionTempShowState` and `getFileIsothermInfo` receive the subwindow. What does need checking is whether some code elsewhere gives `size_effective` or `size_initial` a default for the types that fall through and counts on it surviving. That is probably not deliberate, but a display that opens at a different size for those types would be the visible effect. `InitFormFunction` only constructs this class with no arguments, and that keeps working.

A test should pin the sizes by type and input. The three existing pairs must come out as before, with 118x158 snapping to 120x160 and 121x161 being the last portrait size that snaps. Beyond those, a square 120x120 should open at 240x240, a 160x120 image of an unlisted type at 320x240, a 384x288 one at its own size, and a zero size should pass through without an exception. In each case the effective size should equal the original.

@@ -4,7 +4,8 @@
  * the channel info and saved settings. The same rule as the other initializers decides between
  * calling CheckChannSetting and falling back to Auto. The info and its specific points are stored
  * on dcl, and the original image size is read from the channel and may be snapped to a fixed size
- * by machine type. The method returns the InitChannel result.
+ * by machine type. The effective size and the initial display size always follow from the
+ * resulting original size, for every machine type. The method returns the InitChannel result.
  */
 using MileRex.FrameWork;
 using MileRex.UserControls.UserC_Channel;
@@ -43,44 +44,43 @@
             int originalWith = 320;
             int originalHeight = 240;
             FrameWork.FrameWork.GetChannelOriginalSize(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, ref originalWith, ref originalHeight);
-            UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original = new System.Drawing.Size(originalWith, originalHeight);
+            System.Drawing.Size sizeOriginal = new System.Drawing.Size(originalWith, originalHeight);
             //根据机型设置图像大小
             switch (UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_S.machineType)
             {
                 case (int)Machine_Type.CR132:
                 case (int)Machine_Type.CR123:
                 case (int)Machine_Type.CR133:
-                    // Portrait images no larger than 121x161 snap to 120x160, with a 240x320
-                    // initial size; e.g. 118x158 becomes 120x160. Square images, or images over
-                    // these bounds, keep their read size and get no effective or initial size
-                    // here.
-                    if (UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Width < UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Height && UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Width < 120 + 2 && UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Height < 160 + 2)
+                    // Portrait images no larger than 121x161 snap to 120x160, and landscape
+                    // images no larger than 161x121 snap to 160x120; e.g. 118x158 becomes
+                    // 120x160. Square images, or images over these bounds, keep their read size.
+                    if (sizeOriginal.Width < sizeOriginal.Height && sizeOriginal.Width < 120 + 2 && sizeOriginal.Height < 160 + 2)
                     {
-                        UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_effective = new System.Drawing.Size(120, 160);
-                        UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial = new System.Drawing.Size(240, 320);
-                        UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original = new System.Drawing.Size(120, 160);
+                        sizeOriginal = new System.Drawing.Size(120, 160);
                     }
-                    else if (UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Width > UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Height && UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Width < 160 + 2 && UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original.Height < 120 + 2)
+                    else if (sizeOriginal.Width > sizeOriginal.Height && sizeOriginal.Width < 160 + 2 && sizeOriginal.Height < 120 + 2)
                     {
-                        UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_effective = new System.Drawing.Size(160, 120);
-                        UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial = new System.Drawing.Size(320, 240);
-                        UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original = new System.Drawing.Size(160, 120);
+                        sizeOriginal = new System.Drawing.Size(160, 120);
                     }
                     break;
                 case (int)Machine_Type.CR3012:
                 case (int)Machine_Type.CR420:
                     // These models use a fixed 80x80 image shown at 240x240, three times each
                     // side, whatever size was read.
-                    UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_effective = new System.Drawing.Size(80, 80);
-                    UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial = new System.Drawing.Size(240, 240);
-                    UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original = new System.Drawing.Size(80, 80);
+                    sizeOriginal = new System.Drawing.Size(80, 80);
                     break;
-                // SR160 and any unlisted type keep the original size as read.
+                // This type and any unlisted type keep the original size as read.
                 case (int)Machine_Type.SR160:
                     break;
                 default:
                     break;
             }
+
+            // All three sizes are set here for every machine type, so none is left over from
+            // before this file was opened.
+            UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_original = sizeOriginal;
+            UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_effective = sizeOriginal;
+            UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial = getInitialSize(sizeOriginal);
 
             // The machine version string is fetched only when reflection temperature is to be
             // shown.
@@ -92,5 +92,27 @@
             return rst;
         }
 
+        // The size an image is first shown at: the largest whole multiple of its own size that
+        // fits 320x240, with that box turned upright for portrait images; e.g. 120x160 gives
+        // 240x320 and 80x80 gives 240x240. An image too large for the box keeps its own size.
+        private static System.Drawing.Size getInitialSize(System.Drawing.Size size)
+        {
+            const int longLimit = 320;
+            const int shortLimit = 240;
+            int longSide = System.Math.Max(size.Width, size.Height);
+            int shortSide = System.Math.Min(size.Width, size.Height);
+            // Without a usable size there is nothing to scale.
+            if (shortSide <= 0)
+            {
+                return size;
+            }
+            int scale = System.Math.Min(longLimit / longSide, shortLimit / shortSide);
+            if (scale < 1)
+            {
+                scale = 1;
+            }
+            return new System.Drawing.Size(size.Width * scale, size.Height * scale);
+        }
+
     }
 }
